Checking whether a tag's servers are reachable costs one connection lookup per tag id, even when many ids belong to the same server. WPF can repeat the availability check very often while a tag is selected, and the cost is worst when the server is offline, because no lookup ends the search early. A tag covering many devices should cost no more lookups than it has distinct servers, and the usual single-server case should stay light on allocations. Which commands are enabled, which prompts appear and what they return must stay as they are.

The cost sits in GetServerConnectionStates. It takes every entry in tag.TagIds, converts its ServerId, and calls ServerInformationService.IsConnected on the result. Nothing there notices that two entries point at the same server, so the number of lookups follows the number of ids and not the number of servers. The question being asked is about servers, so the repeated lookups add nothing to the answer.

Both helpers that consume the sequence stop at the first match, which hides the problem in the good case. IsAnyServerAvailable looks for a connected server, so if the first id's server is up it makes one lookup and returns. If the server is down, every id is asked about in turn and every answer is false. CheckServerAvailable looks for a disconnected server, so there the expensive case is the healthy one, where everything is connected and the whole sequence has to be walked.

The first of those matters more. The command base is tied to CommandManager.RequerySuggested, and WPF raises that on ordinary input such as focus changes and key presses, on the UI thread. The rename and delete commands both call IsAnyServerAvailable from their CanExecute, so one requery can walk the same ids twice for the same selected tag. CheckServerAvailable runs when those commands execute, so it is less frequent, but it has the same waste and should get the same treatment.

Take a tag with five ids, all on server A, with A offline. Today IsAnyServerAvailable calls IsConnected(A) five times, gets false five times and returns false. With the new helper the first id records A and asks about it once, the other four are recognised as A and skipped, and the result is still false. One lookup replaces five, and the saving grows with the number of ids that share the server.

A mixed tag is the second case worth checking. Suppose the ids belong to A, A, B, A, B, with A offline and B connected. IsAnyServerAvailable today asks about A, A and B, then returns true; the new code asks about A and B and returns true. If both servers are connected, CheckServerAvailable today makes five lookups before it knows that nothing is unavailable, and the new code makes two. anyServerUnavailable is false either way, so no dialog is shown.

The simplest fix would be a Distinct call between the two Select calls. It would bring the lookups down, but it builds a set on every evaluation that reaches an id, including the case where all ids share one server, and it adds another iterator to a chain that already has two plus a delegate capturing the instance. On a path that WPF may run on every input event I prefer not to swap lookups for garbage. Hence a plain loop in AnyServerHasState, with a small struct, VisitedServers, that keeps the first server inline and creates a HashSet only when a second, different server turns up.

I also consider remembering connection states between queries and decide against it. A server can drop or come back at any moment, and the commands are supposed to reflect that at the next requery. Keeping states across calls would need invalidation, and there is nothing here to hang it on. VisitedServers is a local that starts empty on each call, so every query still asks the service afresh and freshness between queries is unchanged.

There is one narrow difference in timing. Today, if a server connects halfway through a walk over its ids, a later id could see the new state within the same call. With one lookup per server the first answer stands for that call. I think this is the better behaviour, since a single answer per server is what the caller is asking for, and the next query picks up the change anyway.

The two helpers differ only in which state they search for, so AnyServerHasState takes the wanted state as its connected argument and compares it with what IsConnected returns. IsAnyServerAvailable passes true and CheckServerAvailable passes false. An empty id list never enters the loop and gives false for both, matching what Any returns on an empty sequence. Servers are asked in the order in which they first appear among the ids, so the early stop still falls on the same server as today.

I keep one Select for the conversion to ServerId and do not loop over tag.TagIds directly. It costs one iterator, but its lambda captures nothing, so the delegate is reused. It also means that a null id list reaching IsAnyServerAvailable fails with the same ArgumentNullException as now, where a bare foreach would turn it into a NullReferenceException. That is a small price for leaving the failure behaviour alone.

Recognising a repeated server relies on ServerId equality, through EqualityComparer<ServerId>.Default for the first server and the HashSet for the others. ServerId is probably a thin value around an identifier, so equal ids should compare equal, but that still has to be checked. If it turned out to compare by reference, the results would remain correct, because an unrecognised duplicate is simply looked up again. Only the saving would be lost, so a wrong assumption here cannot enable or disable a command wrongly.

VisitedServers is a mutable struct, which deserves some care. It lives only as a local variable in AnyServerHasState, is never copied, and is changed only through its own Add, so the usual trap of mutating a copy does not arise. Add returns true for a server that this pass has not met, the same convention as HashSet.Add, which keeps the loop to one short condition. As a nested private type it stays out of reach of the subclasses.

The protected signatures stay as they are, so the rename and delete commands compile and behave as before, and the branches that choose between informing the user and asking are untouched. The comments need attention, though. The opening description should say that a server is asked about at most once per call, the remark about lazy evaluation goes away with the sequence it describes, and CanExecute deserves a line saying why the checks behind it have to be cheap. System.Collections.Generic becomes a normal import, since the file now uses several of its types.

A test should count calls on a fake ServerInformationService through a small subclass that exposes the protected helpers. Five ids on one offline server should give false from IsAnyServerAvailable with exactly one lookup. The A, A, B, A, B arrangement should give two lookups when both servers are connected and CheckServerAvailable is called, and should return true without a message box. I would also pin the empty list, which must give false with no lookup, and two successive queries with the state flipped between them, which must give different answers.

@@ -2,11 +2,13 @@
  * Base for commands that act on a device-tag node in a tree. Each `CanExecute` and `Execute` call
  * reads the current node through the `selectedNode` delegate and hands it to the subclass's
  * node-level check or async work. `CanExecuteChanged` is tied to WPF's
- * `CommandManager.RequerySuggested`, so WPF decides when to re-query. The shared helpers look up
- * whether each server behind a tag's ids is connected, and either confirm with the user or report
- * the problem.
+ * `CommandManager.RequerySuggested`, so WPF decides when to re-query, and that can be often. The
+ * shared helpers look up whether each server behind a tag's ids is connected, asking about a
+ * server at most once per call however many ids belong to it, and either confirm with the user or
+ * report the problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -64,6 +66,8 @@
         public bool CanExecute(object parameter)
         {
             NodeViewModel node = selectedNode();
+            // WPF runs this on the UI thread for every requery, so the subclass checks have to stay
+            // cheap even for a tag with many ids.
             // A null selection disables the command before the subclass check is reached.
             return node != null && CanExecute(node);
         }
@@ -101,7 +105,9 @@
 
             // With two servers where one is offline, this is true and the user-facing branch below
             // decides the result.
-            bool anyServerUnavailable = GetServerConnectionStates(tag).Any(state => !state);
+            // When every server is connected the whole id list is walked, but each server is still
+            // looked up only once.
+            bool anyServerUnavailable = AnyServerHasState(tag, connected: false);
 
             if (anyServerUnavailable)
             {
@@ -137,17 +143,68 @@
         protected bool IsAnyServerAvailable(Node tag)
         {
             // True as soon as one connected server is found. A tag with an empty id list gives
-            // false.
-            return GetServerConnectionStates(tag).Any(state => state);
-        }
-
-        private System.Collections.Generic.IEnumerable<bool> GetServerConnectionStates(Node tag)
-        {
-            // Evaluated lazily, so `IsConnected` is called each time the sequence is enumerated,
-            // and `Any` stops at the first match.
-            return tag.TagIds
-                .Select(t => (ServerId)t.ServerId)
-                .Select(id => ServerInformationService.IsConnected(id));
+            // false. Ids that share an offline server cost one lookup together, not one each.
+            return AnyServerHasState(tag, connected: true);
+        }
+
+        /// <summary>
+        /// True when at least one server behind the tag's ids has the given connection state.
+        /// Servers are asked in the order in which they first appear, and the search stops at the
+        /// first match.
+        /// </summary>
+        private bool AnyServerHasState(Node tag, bool connected)
+        {
+            // Starts empty on every call, so no connection state outlives a single query.
+            VisitedServers visitedServers = default;
+
+            foreach (ServerId serverId in tag.TagIds.Select(t => (ServerId)t.ServerId))
+            {
+                if (!visitedServers.Add(serverId))
+                {
+                    // An earlier id already asked about this server, and it did not match.
+                    continue;
+                }
+
+                if (ServerInformationService.IsConnected(serverId) == connected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The servers already looked up during one pass over a tag's ids. The first server is held
+        /// inline, so a tag whose ids all belong to one server allocates no set.
+        /// </summary>
+        private struct VisitedServers
+        {
+            private bool hasFirst;
+            private ServerId first;
+            private HashSet<ServerId> others;
+
+            /// <summary>
+            /// Records the server. Returns true when this pass has not met it before.
+            /// </summary>
+            public bool Add(ServerId serverId)
+            {
+                if (!hasFirst)
+                {
+                    hasFirst = true;
+                    first = serverId;
+                    return true;
+                }
+
+                if (EqualityComparer<ServerId>.Default.Equals(first, serverId))
+                {
+                    return false;
+                }
+
+                // Only a tag that spans several servers gets here.
+                others ??= new HashSet<ServerId>();
+                return others.Add(serverId);
+            }
         }
     }
 }
